Sending an application report does not always clean up after itself. If the upload throws, the report file stays on disk. If something listening for the finished event throws, the background job is never closed down. Both cleanups should happen whatever the outcome, so that failed attempts leave no stray files and no half-finished job. The reported result, and any exception from a listener, should stay as they are.

There are two places where a failure skips the tidying up. In SendApplicationReport, the catch around Utils.SendApplicationReport copies ex.Message into the result, sets Successful to false and returns immediately, so the delete step after it is never reached; the comment above says as much. In PerformSendApplicationReportInBackground, FinishBackgroundJob comes straight after SendAppReportFinishedEvent is raised, with nothing protecting it. A subscriber that throws takes control out of the method before the job is finished.

The leftover file matters because the path is a local value and the failure result is only given a message and a success flag, so nobody further out is told which file to remove. A user on a bad connection who tries several times probably leaves a file per attempt, though that depends on how the files are named. The skipped FinishBackgroundJob is probably worse: a job that is never closed may well block later background work, since other parts of ApplicationLogic finish their jobs through the same method. How the job manager treats a job that ends with an exception still has to be checked, but this method should not depend on it.

For the upload, the early return is the whole cause. The catch already handles every Exception and fills in the result, so without the return, execution simply carries on to the existing delete step. I prefer that to a second delete inside the catch, which would duplicate the error handling. For the event, I use try/finally and not a catch. Swallowing a subscriber's exception would hide a fault in the host, and turning it into a failed report would be wrong, because the upload may have succeeded. With finally, the exception still travels on as it does today, only after the cleanup. FinishBackgroundJob itself stays untouched because it is shared.

Take an upload that throws with the message "The operation has timed out". At present the result carries that message with Successful false, and the file remains. Afterwards the result is identical and the delete is attempted. If that delete fails too, it is only logged, so the upload message still stands. Now take a subscriber that throws InvalidOperationException. At present FinishBackgroundJob is not called at all; afterwards it is called once and the same exception then continues outwards. With no subscriber, or one that returns normally, the order remains event first, cleanup second. One corner remains: if FinishBackgroundJob itself throws while a subscriber's exception is on its way out, the later exception replaces the earlier one. I accept that, as the cleanup has failed by then anyway.

A test should pin down that a throwing upload leaves no file behind and still returns the exception's message with Successful false. A second should attach a throwing handler to SendAppReportFinishedEvent and check that the job is closed and that the handler's exception is not swallowed. The comment about skipping the delete becomes false, so it has to be rewritten along with the behaviour.

@@ -79,12 +79,19 @@
             // Here the host app will find out (after raising the event) about the upload result,
             // and pass that along to the host - popping up a message. Then we get to cleaning up 
             // this background job.
-            if (SendAppReportFinishedEvent != null)
+            try
             {
-                SendAppReportFinishedEvent(result);
+                if (SendAppReportFinishedEvent != null)
+                {
+                    SendAppReportFinishedEvent(result);
+                }
             }
-
-            FinishBackgroundJob();
+            finally
+            {
+                // A subscriber that throws must not leave the job unfinished. Its exception still
+                // goes on to whoever runs the job, but only after the cleanup.
+                FinishBackgroundJob();
+            }
         }
 
         private void FinishBackgroundJob()
@@ -114,9 +121,9 @@
 
             if (string.IsNullOrEmpty(filePath) == false)
             {
-                // An upload exception returns at once with its message and skips the delete step.
-                // A delete that fails after the upload is only logged, and the upload result still
-                // stands.
+                // An upload exception becomes a failed result with its message. The delete step
+                // below runs either way, because nothing keeps the path once this method returns.
+                // A delete that fails is only logged, and the upload result still stands.
                 try
                 {
                     returned = Utils.SendApplicationReport(filePath);
@@ -125,7 +132,6 @@
                 {
                     returned.Message = ex.Message;
                     returned.Successful = false;
-                    return returned;
                 }
 
                 try
